On the analysis request form, ticks can only be changed one row at a time. Requesting nearly everything, or clearing the rows that start ticked, means clicking down the whole grid, and nothing shows how many analyses are about to go on the report. Let the user click the heading of the tick column to tick every analysis, or untick them all when all are ticked. From the keyboard, F6 should tick all, F7 untick all, and F5 return to the ticks the form opens with. The heading should always show the current number of ticked analyses. Notes already typed must survive.

The grid's tick column is the heart of this form, because the export only takes rows whose tick is true. Today the only code that changes a tick after the fill is the cell click handler, and it acts on one cell. A click on a heading arrives there with a row index of -1, fails the test for both indexes being at least 0, and falls through to RefreshEdit. So the heading is dead space, although the event already reaches us.

Take five analyses of which the first two have isMain true. The grid opens with two ticks. To request all five, the user clicks three cells; to request only the fifth, the user clicks three as well. With a long list this grows with every row. With the new lines one heading click finds that not everything is ticked and ticks all five, and a second click finds everything ticked and clears them. F5 then brings back the first two.

I choose the heading over new buttons or a context menu for two reasons. A button means touching the designer's layout, and any new caption needs a text. The column captions come from GetTextLabel by number, so a new caption would probably need a new entry in whatever holds those texts. A heading click and three keys need no wording at all, and the count is only a number after the existing caption.

For the keys I want actions that give the same result if they run twice. The KeyDown handler is attached to the form as well as to the text boxes and the grid, so one press could reach it more than once, depending on how the form previews keys. An all-or-nothing flip on a single key could then cancel itself. Separate keys for all, none and the starting set are safe in that situation, so the flip stays on the heading only.

Returning to the starting set needs the isMain value after the fill, and at present it is read once and thrown away. I keep it in the Tag of the grid row. A hidden grid column would be the other obvious home, but the export makes one table column for each grid column, so that would leak an extra column into the report's table. The Tag also travels with its row when the user sorts by another column, which an array indexed by row position would not do.

The parse of isMain has to keep its present behaviour. A NULL gives empty text, Convert.ToBoolean throws, and the catch ends the fill at that row. I still convert the same text at the same point, only into a local first. If the third of five rows has a NULL, the grid holds three rows and the third has no Tag. Ticking all then ticks three, and F5 ticks only the first two, since a missing Tag counts as not main.

The count must agree with what is exported, or it misleads. The export's condition is that the first cell is set and the tick converts to true, where a null tick reads as false. I move that condition into one helper and let both the export and the count use it. The bulk actions likewise only touch rows whose first cell is set, so an empty entry row, if the grid offers one, is neither ticked nor counted.

To keep the count current I listen to the grid's CellValueChanged event and do not just recount in the click handler. That covers the existing flip, because it assigns the cell's Value, and it also covers a tick changed with the space bar once the grid commits it. I hook it in the constructor, which runs once, whereas CreatDgvColumns is public and could in principle be called again.

There is a trap in that event. Changing a heading's text also raises CellValueChanged, with a row index of -1. If the handler recounted on that, each new heading text would trigger another one and never finish. So the handler ignores negative row indexes, and I leave a comment there, because the check looks redundant otherwise.

Recounting after every single write would be wasteful during the fill and during a bulk change, as each of those writes many cells. A flag suppresses the handler for that time, and one recount follows in a finally block. Using finally matters for the fill, because a failure halfway still leaves ticked rows in the grid and the heading should reflect them. The recount also returns quietly if the tick column is not there, so a fill attempted without columns still ends in the shown error and not in a second exception.

Notes need care. The click handler finishes with RefreshEdit, which reloads the cell being edited from its stored value and so drops text that has not been committed. If someone types a note and then clicks the tick heading, that text could vanish. The bulk action therefore calls EndEdit first, which stores the pending text, and only then writes the ticks. It calls RefreshEdit itself afterwards, since the key path does not pass through the click handler and a tick cell in edit mode would otherwise show its old state.

Nothing changes for the visit forms, which create this form and set PatientName before it is used. The existing public methods keep their signatures, and the table handed to the report has the same columns, because the export names them by the column's Name and not by its heading. The visible difference outside the new actions is the heading itself, which reads, for instance, the caption followed by (2) when the form opens with two ticks. I keep the bare caption in a field so that the number is always appended to clean text.

A few side effects deserve a manual check. The tick column keeps its default width, so a long translated caption with a number may wrap or be cut off. A checkbox column is not sortable by default, so the heading click should not also sort, unless InitialGridViewEditable alters that, which I still have to check.

A test should load five rows with two main ones and pin down the heading count at 2, then 5 and 0 after two heading clicks, then 2 after F5. It should untick one row and confirm that the next heading click ticks everything, not clears it. It should also type a note, press the heading without leaving the cell, and find the note in the exported table. Finally, the number in the heading should equal the number of exported rows after each step.

@@ -3,7 +3,10 @@
  * hands the ticked rows, with the doctor, lab and patient names, to ReportAnalysisRequestFrm. On
  * load, the four grid columns are created first and only then filled, because the fill writes
  * cells by column name. Rows whose isMain value is true start ticked, and clicking a select cell
- * flips its tick. PatientName is not shown or edited here; it is only passed on to the report.
+ * flips its tick. Clicking the select header ticks every row, or unticks them all when all are
+ * ticked; F6 ticks all, F7 unticks all and F5 restores the ticks the form starts with. The select
+ * header shows how many rows are ticked.
+ * PatientName is not shown or edited here; it is only passed on to the report.
  */
 using System;
 using System.ComponentModel;
@@ -32,9 +35,32 @@
         /// </summary>
         TextLabelTools tlt = new TextLabelTools();
 
+        /// <summary>
+        /// The ways to set the ticks of all rows at once. Main ticks only the rows whose isMain
+        /// value is true, as the fill does.
+        /// </summary>
+        private enum TickSet
+        {
+            All,
+            None,
+            Main
+        }
+
+        /// <summary>
+        /// The select header text without the number of ticked rows.
+        /// </summary>
+        string selectHeaderText = "";
+
+        /// <summary>
+        /// True while many cells are written in a row, so that the ticks are counted once at the
+        /// end and not after every cell.
+        /// </summary>
+        bool bulkTicking = false;
+
         public AnalysisRequestFrm()
         {
             InitializeComponent();
+            dgv_analysis.CellValueChanged += new DataGridViewCellEventHandler(dgv_analysis_CellValueChanged);
             new CultureLanguageTools().SetCurrentCulture(this);
         }
 
@@ -55,7 +81,8 @@
             dgv_analysis.Columns["notes"].Width = 200;
 
             DataGridViewCheckBoxColumn ch = new DataGridViewCheckBoxColumn();
-            ch.HeaderText = tlt.GetTextLabel(140);
+            selectHeaderText = tlt.GetTextLabel(140);
+            ch.HeaderText = selectHeaderText;
             ch.Name = "select";
             dgv_analysis.Columns.Add(ch);
 
@@ -65,6 +92,8 @@
         {
             try
             {
+                bulkTicking = true;
+
                 // Clearing first keeps the index i in line with the row that Rows.Add just
                 // appended.
                 dgv_analysis.Rows.Clear();
@@ -80,7 +109,11 @@
                     dgv_analysis.Rows[i].Cells["aName"].Value = dr["aName"].ToString();
                     // isMain is converted to text and then parsed, so True and False work. A NULL
                     // gives empty text, which throws; the catch then stops the fill at that row.
-                    if (Convert.ToBoolean(dr["isMain"].ToString()))
+                    bool isMain = Convert.ToBoolean(dr["isMain"].ToString());
+                    // The Tag stays with the row when the grid is sorted, and unlike a hidden
+                    // column it does not end up in the exported table.
+                    dgv_analysis.Rows[i].Tag = isMain;
+                    if (isMain)
                     {
                         dgv_analysis.Rows[i].Cells["select"].Value = true;
                     }
@@ -92,6 +125,12 @@
             {
                 MyTools.ShowError(exp);
             }
+            finally
+            {
+                // A fill that stopped early still leaves rows behind, so they are counted too.
+                bulkTicking = false;
+                ShowTickCount();
+            }
         }
 
         /// <summary>
@@ -118,7 +157,7 @@
                     DataRow NewRow = dt.NewRow();
                     // A row is exported when its ID cell is set and its tick is true. An untouched
                     // checkbox holds null, which Convert.ToBoolean reads as false.
-                    if ((r.Cells[0].Value != null) && Convert.ToBoolean(r.Cells["select"].Value))
+                    if (IsTicked(r))
                     {
                         aName = r.Cells["aName"].Value.ToString();
                         // A notes cell that was never typed into is null and is exported as an
@@ -176,8 +215,13 @@
 
             try
             {
-                // Header clicks arrive with index -1 and are skipped.
-                if (e.ColumnIndex >= 0 && e.RowIndex >= 0)
+                // Column header clicks arrive with row index -1. Only the select header reacts to
+                // them; all other header clicks are skipped.
+                if (e.RowIndex < 0 && e.ColumnIndex >= 0 && dgv_analysis.Columns[e.ColumnIndex].Name == "select")
+                {
+                    SetAllTicks(AllTicked() ? TickSet.None : TickSet.All);
+                }
+                else if (e.ColumnIndex >= 0 && e.RowIndex >= 0)
                 {
                     // The tick is flipped in code on each click of a select cell. A null value
                     // converts to false, so the first click on an unticked row sets it to true.
@@ -197,9 +241,96 @@
             }
         }
 
+        private void dgv_analysis_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Writing a header text raises this event too, with row index -1. Counting again then
+            // would write the header again and never end.
+            if (e.RowIndex >= 0 && !bulkTicking)
+            {
+                ShowTickCount();
+            }
+        }
+
+        /// <summary>
+        /// A row stands for an analysis when its ID cell is set.
+        /// </summary>
+        private bool HasAnalysis(DataGridViewRow r)
+        {
+            return r.Cells[0].Value != null;
+        }
+
+        /// <summary>
+        /// The export and the number in the select header both use this test, so they agree.
+        /// </summary>
+        private bool IsTicked(DataGridViewRow r)
+        {
+            return HasAnalysis(r) && Convert.ToBoolean(r.Cells["select"].Value);
+        }
+
+        private bool AllTicked()
+        {
+            foreach (DataGridViewRow r in dgv_analysis.Rows)
+            {
+                if (HasAnalysis(r) && !IsTicked(r))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void SetAllTicks(TickSet ticks)
+        {
+            try
+            {
+                bulkTicking = true;
+
+                // Stores a note that is still being typed, which RefreshEdit would discard.
+                dgv_analysis.EndEdit();
+                foreach (DataGridViewRow r in dgv_analysis.Rows)
+                {
+                    if (HasAnalysis(r))
+                    {
+                        // The Tag is missing on a row whose isMain value could not be read.
+                        bool isMain = (r.Tag is bool) && (bool)r.Tag;
+                        r.Cells["select"].Value = (ticks == TickSet.All) || (ticks == TickSet.Main && isMain);
+                    }
+                }
+                dgv_analysis.RefreshEdit();
+            }
+            catch (Exception exp)
+            {
+                MyTools.ShowError(exp);
+            }
+            finally
+            {
+                bulkTicking = false;
+                ShowTickCount();
+            }
+        }
+
+        private void ShowTickCount()
+        {
+            // Without the columns there is no header to write to.
+            if (!dgv_analysis.Columns.Contains("select"))
+            {
+                return;
+            }
+            int ticked = 0;
+            foreach (DataGridViewRow r in dgv_analysis.Rows)
+            {
+                if (IsTicked(r))
+                {
+                    ticked++;
+                }
+            }
+            dgv_analysis.Columns["select"].HeaderText = selectHeaderText + " (" + ticked.ToString() + ")";
+        }
+
         /// <summary>
         /// The designer attaches this handler to the form, both text boxes and the grid, so F4
-        /// closes the form from any of them.
+        /// closes the form and F5 to F7 set the ticks from any of them. Each of these keys gives
+        /// the same result when the handler runs twice for one key press.
         /// </summary>
         private void AnalysisRequestFrm_KeyDown(object sender, KeyEventArgs e)
         {
@@ -207,6 +338,15 @@
             {
                 case Keys.F4:
                     btn_close.PerformClick();
+                    break;
+                case Keys.F5:
+                    SetAllTicks(TickSet.Main);
+                    break;
+                case Keys.F6:
+                    SetAllTicks(TickSet.All);
+                    break;
+                case Keys.F7:
+                    SetAllTicks(TickSet.None);
                     break;
                 case Keys.Enter:
                     // Enter is sent on as Tab, so focus moves along the designer's tab order: lab
